Every progress notification a sync provider sends carries the same success text, whatever the provider is doing with the file. A provider should be able to supply its own wording for each progress event, so users see what is really happening. Providers that supply none must keep today's text.

When a progress event arrives, mStore_EventArrivedLocally sets the UI culture from the CurrentUICulture setting, casts the argument to ProcessingProgressEventArgs, builds a BackupProcessingEventArgs from File, Progress and the "Success.Text" resource, and passes it to DoNotify. The file and the progress come from the event, but the text is fixed inside that constructor call. A file that has only begun to move is therefore announced with the same words as one that is done. The handler is virtual, so a provider could replace it, but it would then have to repeat the culture setup, the cast and the notification just to change one string.

I want the wording to be a small overridable step of its own, next to CreateFileStore, which is already a member that providers fill in. It should be virtual and not abstract: FTPSyncProvider and FileCopySyncProvider both derive from this class and must still compile without supplying anything. Choosing the text from Progress in the base class is the other possibility, but that needs further resource strings that I would have to check for, and the base does not know which side a provider is writing to. The new step takes System.EventArgs, the same type the handler receives, and an override that needs the file or the progress can cast it just as the handler does.

Order matters. The text has to be asked for after the culture is set, so that a localised lookup in an override follows the configured language, and after the cast, so that a wrong argument type still fails where it fails now. An override with special wording for only some events can call the base method for the rest. An exception thrown by an override leaves the handler before DoNotify, so that notification is not sent; I accept this, since hiding it would conceal a provider's mistake.

Take an event for report.doc. Today the notification holds that file, its progress and whatever "Success.Text" resolves to, for every provider. Afterwards a provider without an override sends exactly the same three values, while one whose override returns "Copying to the right side" sends that string with the same file and progress. A test should use a small derived provider to pin down both cases, plus an override that falls back to the base text, and should check that the UI culture seen inside the override is the configured one.

@@ -37,6 +37,19 @@
 		/// throwing.
 		/// </summary>
 		protected abstract IFileStoreSync CreateFileStore();
+
+		/// <summary>
+		/// The text sent along with a progress notification. A provider overrides this to tell
+		/// what it is doing with the file, and calls the base for events it has no text for.
+		/// The UI culture from the config file is already set when this is called.
+		/// </summary>
+		/// <param name="msg">The progress event, always a ProcessingProgressEventArgs</param>
+		/// <returns>The localized text to show</returns>
+		protected virtual string GetProgressText(System.EventArgs msg)
+		{
+			return resourcesFormStrings.GetString("Success.Text");
+		}
+
 		#endregion
 
 		#region ISyncProvider Implementation
@@ -151,7 +164,9 @@
 			System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(ConfigurationManager.AppSettings["CurrentUICulture"]);
 			// The event argument must be a ProcessingProgressEventArgs, or this cast throws.
 			ProcessingProgressEventArgs args = (ProcessingProgressEventArgs) msg;
-			Galvilix.EvriMex.BackupProcessingEventArgs backupProcessing = new Galvilix.EvriMex.BackupProcessingEventArgs(args.File, args.Progress, resourcesFormStrings.GetString("Success.Text"));
+			// Ask for the text only now, so that it follows the culture set above.
+			string progressText = GetProgressText(msg);
+			Galvilix.EvriMex.BackupProcessingEventArgs backupProcessing = new Galvilix.EvriMex.BackupProcessingEventArgs(args.File, args.Progress, progressText);
 			DoNotify(backupProcessing);
 		}
 
